In selection mode on the album screen, a long press on a picture does nothing, so picking a long run means tapping every thumbnail. A long press there should select everything from the most recently selected picture up to the pressed one, so that bulk copying or deleting is quicker.

OnEnableSelectionMode returns at once when either IsScrolling or IsSelectionMode is true. The scrolling half is deliberate, as the comment above it says. The other half means that a long press has no effect once selection has started, so the gesture is free to carry a second meaning. I split the condition: scrolling still ignores the press, and selection mode hands the pressed picture to a range selection.

The range needs a starting point, and the last entry of _selectedAlbumPicturesList is the natural one, so no extra state is needed. I look it up in the grid by ImagePath rather than by reference, because a sort probably rebuilds the items while the selection list keeps the older objects. Walking from the start towards the pressed picture, instead of always from top to bottom, makes a newly selected pressed picture the last entry, so the next long press continues from there. A separate select-all action would need its own command and a control in the page, and would not help with a partial run.

Take a grid of A to H with only B selected. A long press on F changes nothing today. With the new lines C, D, E and F join the selection, which makes five. With only F selected, a long press on C adds E, D and C in that order, and C becomes the next starting point.

Pictures in the run that are already selected are skipped, so none is added twice, and a press on the starting picture itself changes nothing. If the starting picture or the pressed one is not in the grid, the press is ignored as it is now. CheckSelectedPictures runs afterwards because a range can change the count by a lot, and the share and copy flags probably depend on that count. Tests should pin down both directions, a run containing a selected picture, a range after a re-sort, and a press during scrolling that still selects nothing.

@@ -466,8 +466,14 @@
         private void OnEnableSelectionMode(AlbumPictureItemViewModel selectedPicture)
         {
             //// It may happen to be in IsScrolling mode and the user presses and holds at the same time on one picture. In this case we did not fire the command.
-            if (IsScrolling || IsSelectionMode)
-            {
+            if (IsScrolling)
+            {
+                return;
+            }
+
+            if (IsSelectionMode)
+            {
+                SelectPicturesUpTo(selectedPicture);
                 return;
             }
 
@@ -483,6 +489,35 @@
             if (!_selectedAlbumPicturesList.Contains(selectedPicture))
             {
                 _selectedAlbumPicturesList.Add(selectedPicture);
+            }
+
+            CheckSelectedPictures();
+        }
+
+        /// <summary>
+        /// Selects every picture from the most recently selected one up to the given one.
+        /// </summary>
+        private void SelectPicturesUpTo(AlbumPictureItemViewModel selectedPicture)
+        {
+            // The start is matched by ImagePath, because a reload replaces the grid items.
+            string? startPath = _selectedAlbumPicturesList.LastOrDefault()?.ImagePath;
+            int start = AlbumPictureList.Select(picture => picture.ImagePath).ToList().FindIndex(path => path == startPath);
+            int end = AlbumPictureList.IndexOf(selectedPicture);
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            // Walking towards the pressed picture lets the next range continue from it.
+            int step = end < start ? -1 : 1;
+            for (int index = start; index != end + step; index += step)
+            {
+                var picture = (AlbumPictureItemViewModel)AlbumPictureList[index];
+                if (!picture.IsSelected)
+                {
+                    picture.IsSelected = true;
+                    _selectedAlbumPicturesList.Add(picture);
+                }
             }
 
             CheckSelectedPictures();
